Importing a PKCS#12 bundle fails with HasNoPrivateKey even though the file holds an endpoint with its key, whenever the first certificate leads elsewhere: an unrelated root placed first, a sibling certificate without a key, or a keyless second copy of the endpoint. A bundle with an old and a renewed root of the same name can keep the import from ever finishing. Such bundles should import, with the key-holding endpoint first and its issuers after it. Bundles that import today must give the same chain, and a bundle whose endpoints all lack a key must still be refused.

The import reduces a bundle to one chain, and everything depends on which certificate is taken as the endpoint. Today that choice starts at collection[0] and moves down: as long as some certificate names the current subject as its issuer, the first such certificate becomes the new endpoint. Private keys play no part in this. Only afterwards does Import look at the first entry of the ordered chain and throw HasNoPrivateKey if it has none. So the error really says that the certificate the walk arrived at has no key, which is weaker than saying that the bundle has no usable key.

Take a bundle in the order other root, root, leaf, where only the leaf has a key and the other root is unrelated. The walk starts at the other root, finds nothing issued by it and returns it at once. The chain built from it does not contain the leaf, HasPrivateKey is false, and the import is refused. The same happens with root, leaf A, leaf B when only leaf B has a key: the walk takes leaf A because it comes first, and never considers leaf B.

The simplest remedy would be to take any certificate with a private key. I reject that because it accepts too much. In a bundle of root with key and leaf without key, the root would become the endpoint and the leaf would silently vanish, where today the import reports the missing key. An endpoint should be something that issued nothing else in the bundle, so the search is limited to certificates that have a key and have no certificate of another subject below them.

I also do not want to replace the walk with that search. When a bundle holds two leaves that both have keys, the walk already settles on one of them, and a plain search in file order could settle on the other. So the walk stays first, and its result stands whenever it has a private key. The search runs only when the walk ends at a certificate without one, which is exactly the case that ends in HasNoPrivateKey now. Bundles that import today therefore keep their endpoint.

If the search finds more than one candidate, something has to rank them. The existing code aims for the deepest certificate, so I follow that idea and prefer the candidate with the most issuers present in the bundle. With other root, standalone self-signed certificate with key, root, and leaf with key, the walk stops at the other root. The standalone certificate then has depth 0 and the leaf has depth 1, so the leaf is chosen. Candidates of equal depth keep file order, because LINQ's ordering is stable.

The walk has a second gap that belongs to the same kind of bundle. It excludes only the starting thumbprint. With old root, new root, leaf, where both roots are self-signed under the same name, it starts at the old root and takes the new root, whose issuer matches. The subject is unchanged, so the next round finds the new root again, and the loop never ends. A fallback placed after that walk would not even be reached, so the walk itself has to be put right.

Remembering every visited thumbprint solves it: the same bundle moves from old root to new root to leaf and stops there. This cannot alter a walk that ends today. The next step depends only on the current subject, so a walk that came back to a certificate it had already taken would repeat forever. One that does end has never done so, and excluding visited certificates removes nothing it would have picked.

Equal names matter in the search as well. If the bundle is new root with key followed by old root without key, the walk ends at the old root. Counting the old root as issued by the new one would rule the new root out, although it is only a peer of the same name. The test for having issued something therefore ignores certificates that share the subject. The depth count likewise stops at a subject it has already seen, so a self-signed certificate counts 0 and two authorities that certify each other cannot trap it.

Choosing the right certificate is not quite enough, because OrderChainByEndpointFirst maps chain elements back to the bundle by thumbprint and takes the first match. If the leaf occurs twice and only the second copy has the key, the search picks the second copy but the lookup hands back the first, and Import still refuses. The element with the endpoint's thumbprint should therefore be the chosen object itself. Issuers keep the present lookup. Where the walk's own result is used, it is already the first copy, so nothing changes there.

When no candidate exists, the walk's certificate is returned as before and Import throws HasNoPrivateKey from the same check. That keeps the refusal in one place, with the same tag. The comment there needs to say what the failure now means, and the header comment needs to describe the second choice of endpoint. It is also worth stating there that certificates outside the selected chain are left out.

Nothing changes for callers in terms of signatures. The factory creates the handler without arguments and calls CheckIfPfxFormat, and neither is touched. The new helpers are private, and collection expressions are already in use in this class, so a HashSet initialised that way suits the file.

Tests should pin the unrelated root placed first, the keyless sibling, the two copies of a leaf, and the renewed root, the last with a time limit. Each should check that the first certificate is the expected leaf and has a private key. Two more should hold the old behaviour: a root with a key above a leaf without one is still refused, and a bundle with two key-holding leaves under one root still yields the one that comes first.

@@ -2,8 +2,10 @@
  * Reads and writes PKCS#12 bundles. Import checks the MAC against the pass phrase when the file is
  * password-protected and loads every certificate with persistent, exportable machine key storage.
  * It then reorders them endpoint first: it finds the deepest certificate issued within the bundle
- * and builds an X509 chain from it that trusts only the bundle's own certificates. The endpoint
- * must carry a private key. Export bundles the chain, with or without keys, as Base64.
+ * or, when that one has no private key, another endpoint that has one, and builds an X509 chain
+ * from it that trusts only the bundle's own certificates. Certificates outside that chain are left
+ * out. The endpoint must carry a private key. Export bundles the chain, with or without keys, as
+ * Base64.
  */
 using System.Linq;
 using DeviceManagerServer.Domain.Certificate;
@@ -30,6 +32,8 @@
 
         X509Certificate2Collection certificateChain = OrderChainByEndpointFirst(X509CertificateLoader.LoadPkcs12Collection(fileContent, passPhrase, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet));
         // After ordering, the first entry is the endpoint, and it alone must have a private key.
+        // The ordering prefers an endpoint with a key, so a missing key here means that no endpoint
+        // in the bundle has one.
         if (!certificateChain.First().HasPrivateKey)
         {
             throw new CertificateAuthorityCreateErrorException(CertificateAuthorityErrorTag.HasNoPrivateKey);
@@ -62,13 +66,38 @@
         // This will also enforce order of endpoint, ..., root along the way
         X509Certificate2Collection orderedChain = [];
         // The file's own copy is taken: on Linux a chain element's certificate comes without its
-        // private key.
+        // private key. The endpoint is taken exactly as chosen, because a bundle may hold it twice
+        // with the key attached to only one of the copies.
         foreach (var element in certificateChain.ChainElements)
         {
+            if (element.Certificate.Thumbprint == probableEndpointCertificate.Thumbprint)
+            {
+                orderedChain.Add(probableEndpointCertificate);
+                continue;
+            }
+
             orderedChain.Add(collection.FirstOrDefault(c => c.Thumbprint == element.Certificate.Thumbprint) ?? element.Certificate);
         }
 
         return orderedChain;
+    }
+
+    private static X509Certificate2 GetProbableEndpointCertificate(X509Certificate2Collection collection)
+    {
+        var deepestCertificate = GetDeepestIssuedCertificate(collection);
+        if (deepestCertificate.HasPrivateKey)
+        {
+            return deepestCertificate;
+        }
+
+        // The walk follows a single branch. Example: in [other root, root, leaf with key] it stops
+        // at the other root, and the leaf is found here. The longest chain wins, then file order.
+        var endpointWithPrivateKey = collection
+            .Where((x) => x.HasPrivateKey && !HasIssuedWithinBundle(collection, x))
+            .OrderByDescending((x) => GetIssuerDepth(collection, x))
+            .FirstOrDefault();
+
+        return endpointWithPrivateKey ?? deepestCertificate;
     }
 
     private static X509Chain BuildCertificateChain(X509Certificate2Collection collection, X509Certificate2 probableEndpointCertificate)
@@ -87,22 +116,52 @@
         return certificateChain;
     }
 
-    private static X509Certificate2 GetProbableEndpointCertificate(X509Certificate2Collection collection)
+    private static X509Certificate2 GetDeepestIssuedCertificate(X509Certificate2Collection collection)
     {
         // Walks from the first certificate down to one issued by the current subject until none
-        // remains, excluding only the starting certificate's thumbprint. Example: the bundle
+        // remains, visiting no certificate twice: an old and a renewed root share one name and
+        // would otherwise lead to each other endlessly. Example: the bundle
         // [root, intermediate, leaf] moves from root to intermediate to leaf, and the leaf, which
         // issued nothing, is returned.
         var endpoint = collection[0];
         var intermediateSubject = endpoint.Subject;
-        var currentThumbprint = endpoint.Thumbprint;
-        while (collection.Any((x) => x.Issuer == intermediateSubject && x.Thumbprint != currentThumbprint))
+        HashSet<string> visitedThumbprints = [endpoint.Thumbprint];
+        while (collection.Any((x) => x.Issuer == intermediateSubject && !visitedThumbprints.Contains(x.Thumbprint)))
         {
-            // We assume that any chain has not more than one common non-root certificate
-            endpoint = collection.First((x) => x.Issuer == intermediateSubject && x.Thumbprint != currentThumbprint);
+            // Only the first issued certificate is followed, other branches are not looked at
+            endpoint = collection.First((x) => x.Issuer == intermediateSubject && !visitedThumbprints.Contains(x.Thumbprint));
             intermediateSubject = endpoint.Subject;
+            visitedThumbprints.Add(endpoint.Thumbprint);
         }
         return endpoint;
+    }
+
+    private static bool HasIssuedWithinBundle(X509Certificate2Collection collection, X509Certificate2 certificate)
+    {
+        // A certificate with the same subject is the certificate itself or a renewal of it, not
+        // something below it.
+        return collection.Any((x) => x.Issuer == certificate.Subject && x.Subject != certificate.Subject);
+    }
+
+    private static int GetIssuerDepth(X509Certificate2Collection collection, X509Certificate2 certificate)
+    {
+        // Counts the issuers above the certificate that are present in the bundle. A self-signed
+        // certificate has none.
+        var depth = 0;
+        var issuerSubject = certificate.Issuer;
+        HashSet<string> visitedSubjects = [certificate.Subject];
+        while (visitedSubjects.Add(issuerSubject))
+        {
+            var issuer = collection.FirstOrDefault((x) => x.Subject == issuerSubject);
+            if (issuer is null)
+            {
+                break;
+            }
+
+            depth++;
+            issuerSubject = issuer.Issuer;
+        }
+        return depth;
     }
 
     public static bool CheckIfPfxFormat(byte[] fileContents)
